In RiskEventResult, when Add, Update or Delete succeeds but the commit of its savepoint fails, the commit failure is returned and the savepoint is never rolled back. The open savepoint can leave partial work in the enclosing transaction. A failed commit should roll back like any other failure.

Each of the three write methods follows the same shape. It begins a transaction on its own savepoint and runs the internal operation. On success it commits. On failure it rolls back and joins the rollback result to the failure. If an exception is thrown, the catch block rolls back and adds a critical result. One path is not covered. When the internal operation succeeds and `CommitTransaction` returns an unsuccessful result without throwing, `result` becomes that failure and the method returns. Nothing calls `RollBackTransaction`. The savepoint stays open, and the caller's enclosing transaction still holds the changed row even though the caller was told the operation failed. Callers such as the risk recalculation accumulate the Add and Update results with `+=` and probably roll back or carry on based on them, so the database state and the reported outcome can disagree.

The fix stays inside each method. After the commit, I check `IsSuccess`, and on failure I join `RollBackTransaction` for the same savepoint, as the internal-failure branch already does. I keep the commit result as the main result and only add the rollback outcome to it, so callers still see the commit failure first and see nothing new when the commit succeeds. I considered moving begin, commit and rollback into one shared helper, but that would reshape all three methods and their comments for a narrow gap. The direct check matches the existing style and keeps each savepoint name next to where it is used.

For example, suppose `AddInternal` succeeds and the commit returns a failure. Today `Add` returns only that failure and `A_1157_9384` is left unreleased. With the change it returns the commit failure joined with the rollback result, and the savepoint is rolled back. If the commit succeeds, both today and afterwards the result is the commit's success and no rollback runs. The catch blocks do not change. The comment about an exception from the commit still holds, because a throwing commit still goes to the catch.

A test should force a failing commit for each of Add, Update and Delete. It should assert that the result is unsuccessful and that the row is absent or unchanged afterwards.

@@ -82,6 +82,11 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction(AddSavePoint);
+                        if (!result.IsSuccess)
+                        {
+                            // A failed commit must not leave the savepoint open.
+                            result = result.Add(RollBackTransaction(AddSavePoint));
+                        }
                     }
                     else
                     {
@@ -121,6 +126,11 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction(UpdateSavePoint);
+                        if (!result.IsSuccess)
+                        {
+                            // A failed commit must not leave the savepoint open.
+                            result = result.Add(RollBackTransaction(UpdateSavePoint));
+                        }
                     }
                     else
                     {
@@ -157,6 +167,11 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction(DeleteSavePoint);
+                        if (!result.IsSuccess)
+                        {
+                            // A failed commit must not leave the savepoint open.
+                            result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        }
                     }
                     else
                     {
